When the area formula groups terms that share a height or a width, every size in the bracket is spelled out, even when many are equal. Ten identical faces give a bracket with the same number ten times, which is long and hard to check by hand. Please add a setting, off by default, that writes repeated sizes in such a group as the size times its count, and drops the bracket when all sizes in the group are equal. With the setting off, every formula text must stay exactly as it is today.

HeBing takes one term and a list, pulls out the entries that belong with it and returns one piece of formula text. It tries equal rounded height first: each entry of the same sign and height adds a plus sign and its W to the string, and leaves the list. If nothing matches, it tries equal rounded width and does the same with H. In both passes each size is appended as it is found, with no look at whether that number is already in the bracket.

That is the source of the long text. A term of W 2 and H 3, with two more + terms of 2 by 3 and one of 1.5 by 3 in the list, gives "+(2+2+2+1.5)*3" today. The arithmetic is right, but someone checking it against a drawing has to count the twos. With ten equal faces the bracket is ten copies of one number, and a miscount is easy.

The class already has a compact notation for equal terms. LHeBing returns MJStr followed by a star and the number of equal terms, and HeBing hands over to it in an early branch. So a count written as a factor is not new to these formulas; only the grouped form lacks it. I want the grouped form to be able to use the same idea, not to invent a second notation.

I could send all equal terms through LHeBing first and group what is left, but that would split one group into several pieces of text and lose the shared height that grouping is there to show. I could also collapse repeats by searching the finished string, but numbers such as 2 and 2.5 make text matching fragile. Collecting the sizes as numbers during the pass and writing the text once at the end is simpler. It also removes the "{0}" placeholder and the jsq flag, which exist only because the code does not know until the first match whether it needs a bracket.

So each pass fills a list that starts with the term's own size: ws for widths, hs for heights. A group exists when the list holds more than one size. Both passes then call one helper, ZuStr, which receives the sizes and the size they share. With the setting off it joins the sizes with plus signs inside a bracket and multiplies by the shared size, which is what the two passes build by hand now. When neither pass finds a match, the result is still the sign, the width, a star and the height.

With the setting on, ZuStr groups equal sizes with LINQ's GroupBy, which keeps the order in which sizes first appear. The example above becomes "+(2*3+1.5)*3", where the 3 inside the bracket is the count and the 3 outside is the height. If only one distinct size is present, the bracket has no purpose: three terms of 2 by 3 give "+(2+2+2)*3" today and "+2*3*3" with the setting on, in the same order of size, shared size and count as LHeBing's form.

The width pass gains from this too, though it cannot reach the bracketless form. It runs only when no entry of the same sign and rounded height was found, so the term's own height never repeats among the heights it collects. The other heights can still repeat each other. A term of 2 by 3 with two entries of width 2 and height 1.5 gives "+(3+1.5+1.5)*2" now and "+(3+1.5*2)*2" with the setting on. Equality is tested on the rounded values, so sizes that print alike are counted together, and the value of the written formula does not change.

The setting has to be off by default, because callers append the result of HeBing straight to their area text, and any of them may carry on using that text as it is. The leading sign is kept in every form, which matters because callers trim a leading plus before showing a formula. A product inside the bracket is a shape HeBing does not produce today, so if some code elsewhere reads these strings back, that still has to be checked before the setting is turned on there.

I make it a public static field next to MiJiWeiShu. That field also controls how these formulas are written, and the program already assigns it from a step's settings, so the new one can be set the same way. A parameter on HeBing would make every caller pass it along for what is really a single choice of output style. The price is shared static state, the same price MiJiWeiShu already pays.

Tests should first pin the default: the mixed and all-equal height groups, the width group and a lone term must give exactly today's strings. With the setting on, they should pin "+(2*3+1.5)*3", "+2*3*3" and "+(3+1.5*2)*2", one negative group to show the sign carries over, and a group without repeats that reads the same either way. They should also check that matched entries leave the list in both modes, since that is how a caller avoids counting a term twice, and they should restore the static field afterwards.

@@ -760,6 +760,22 @@
             }
             return MJStr + (YsMul.Count > 0 ? "*" + (YsMul.Count + 1) : "");
         }
+        /// <summary>
+        /// Text of one group: its sizes summed in a bracket, times the size they share.
+        /// </summary>
+        string ZuStr(List<double> sizes, double other)
+        {
+            string sign = fh ? "+" : "-";
+            if (!HeBingChongFu)
+                return sign + "(" + string.Join("+", sizes) + ")*" + other;
+            // Equal sizes are counted where the first of them stands: 2, 1.5 and 2 sharing 3 give
+            // "+(2*2+1.5)*3". A single repeated size needs no bracket: 2, 2 and 2 give "+2*3*3".
+            var zu = sizes.GroupBy(F => F).ToList();
+            if (zu.Count == 1)
+                return sign + sizes[0] + "*" + other + "*" + sizes.Count;
+            var parts = zu.Select(F => F.Count() > 1 ? F.Key + "*" + F.Count() : F.Key + "");
+            return sign + "(" + string.Join("+", parts) + ")*" + other;
+        }
         public string HeBing(List<YunSuan> ls)
         {
             var w = W;
@@ -771,56 +787,41 @@
             {
                 return LHeBing(ls);
             }
-            // "{0}" is a placeholder that becomes "(" at the first same-sign, same-height term in
-            // ls. Each such term adds "+W" and leaves ls. Example: W 2, H 3 and one + term 1.5 by
-            // 3 give "+(2+1.5)*3".
-            string back = (fh ? "+" : "-") + "{0}" + w;
-            int jsq = 0;
+            // Each same-sign, same-height term in ls adds its W to ws and leaves ls. Example: W 2,
+            // H 3 and one + term 1.5 by 3 give "+(2+1.5)*3".
+            List<double> ws = new List<double>() { w };
             for (int x = 0; x < ls.Count; x++)
             {
                 if (ls[x].H == 0)
                     ls.RemoveAt(x--);
                 else if (fh == ls[x].fh && h == ls[x].H)
                 {
-                    if (jsq == 0)
-                        back = string.Format(back, "(");
-
-                    jsq = 1;
-                    back += "+" + ls[x].W;
+                    ws.Add(ls[x].W);
                     ls.RemoveAt(x--);
                 }
             }
-            if (back.Contains("("))
-                back += ")*" + H;
+            string back = (fh ? "+" : "-") + w + "*" + h;
+
+            // With no height group, grouping by equal rounded width is tried, summing heights:
+            // "+(3+2)*2". With neither group the plain "+W*H" is returned. The first pass drops
+            // zero-height entries from ls and the second drops zero-width ones.
+            if (ws.Count > 1)
+                back = ZuStr(ws, h);
             else
-                back = back.Replace("{0}", "");
-
-            // With no height group, grouping by equal rounded width is tried, summing heights:
-            // "+(3+2)*2". With neither group the plain "+W*H" is returned. jsq is still 0 here,
-            // since it is set only when a group forms. The first pass drops zero-height entries
-            // from ls and the second drops zero-width ones.
-            if (!back.Contains("("))
-            {
-                string back2 = (fh ? "+" : "-") + "{0}" + h;
+            {
+                List<double> hs = new List<double>() { h };
                 for (int x = 0; x < ls.Count; x++)
                 {
                     if (ls[x].W == 0)
                         ls.RemoveAt(x--);
                     else if (fh == ls[x].fh && w == ls[x].W)
                     {
-                        if (jsq == 0)
-                            back2 = string.Format(back2, "(");
-                        jsq = 1;
-                        back2 += "+" + ls[x].H;
+                        hs.Add(ls[x].H);
                         ls.RemoveAt(x--);
                     }
                 }
-                if (back2.Contains("("))
-                {
-                    back2 += ")*" + w;
-                    back = back2;
-                }
-                else back = (fh ? "+" : "-") + w + "*" + H;
+                if (hs.Count > 1)
+                    back = ZuStr(hs, w);
             }
             return back;
         }
@@ -832,6 +833,11 @@
         /// 面积保留小数位数
         /// </summary>
         public static int MiJiWeiShu = 2;
+        /// <summary>
+        /// When true, equal sizes inside a HeBing group are written once with their count, as in
+        /// "+(2*3+1.5)*3"; when false, every size is written out.
+        /// </summary>
+        public static bool HeBingChongFu = false;
     }
     /// <summary>
     /// Holds three formula strings, empty when new and after ReSet.
